The two QualeniaComSpeedyII tests leave the process-wide Global state they touch in a different shape from how they found it, which contradicts the file's own promise that every test puts that state back in finally.

After the partial-fill test, `Global.BRIVATIXPath` points into a temp folder that has already been deleted. The order, trade and position tables stay tied to a closed database, and `Global.frmMain` holds a disposed form. The ESZ5 cache and list entries are also removed even when they existed before the test.

The amend test leaves `frmMain`, `ASyncController` and the trader's password changed.

Both tests should restore exactly what they changed, as the first test already does, so that test order cannot change results.

The first test in this class is careful with statics. It copies `Global.BRIVATIXPath`, `Global.xx本日交易日期StringF2`, `Global.Ds`, `Global.DsCommodity` and `Global.DsAccountFee` before `MakeReportTables` overwrites them. In finally it nulls `OrderTable`, `TradeTable`, the `DaOrder` and `DaTrade` fields, `OIReport` and the two data views, and then puts the saved values back. It also checks whether TXFL6 was already in `TMessagePacket.xx避免重複讀取`, `Global.htOIReportSymbol` and the private `otherMFSymbol` list, and it only undoes what it added itself. The Speedy amend test does the same for `frmMain`, `ASyncController` and the logs.

The two QualeniaComSpeedyII tests do none of this. The amend test sets `Global.frmMain` to a `MainFrm` that the `using` disposes at the end. It sets `Global.ASyncController` to a new controller that finally stops but never replaces. It sets `Global.Trader.Pwd` to "pw". None of these is put back.

The partial-fill test is worse. It calls `MakeReportTables(dir)`, which sets `Global.BRIVATIXPath` to the temp folder plus a separator and sets today's date string. It also replaces `Global.Ds`, `Global.DsCommodity` and `Global.DsAccountFee` and rebuilds the order, trade and position tables. Its finally calls only `StopASyncThread` and `EndReportTables`, removes the three ESZ5 entries and deletes the folder.

Take a concrete case. Before the test, `Global.BRIVATIXPath` is whatever the run set up, and `Global.htOIReportSymbol` may already contain ESZ5 from an earlier test.

Under the present lines, the test ends with `BRIVATIXPath` naming a folder that `Directory.Delete(dir, true)` has just removed. `Global.OrderTable` still holds the row with order_no B0002. `Global.Ds` holds the tables built from that deleted folder's scripts. ESZ5 has also gone from `htOIReportSymbol`.

The same risk exists in `otherMFSymbol`, where a missing entry is enough, per the first test's comment, to make `CommodxHelper` hang on to a commodity table. The comment above the additions even says so openly: "these entries are not checked first; finally removes them outright." That is the weakness, and the header comment already claims the opposite for every test.

A plain `htOIReportSymbol.Add("ESZ5")` has a second problem when the entry already exists. It either duplicates the entry or throws, depending on the collection type. The first test's `Contains` check avoids both outcomes, so I reuse it.

I considered moving the table clearing and restoring into `EndReportTables`, since it is the natural partner of `MakeReportTables`. But another test class calls `MakeReportTables(dir)` and `EndReportTables()` as a pair and probably relies on `EndReportTables` doing only what it does today: closing the database and clearing `dvCommodity`. Changing its contract would change what that caller gets. A shared helper object for saving and restoring would also be more structure than two tests need. So I follow the first test's inline pattern, which keeps the teardown order visible where it matters.

For the partial-fill test, I read the saved values before the `using` blocks and the `try`, right after `otherMF` is fetched. That way finally can always reach them. I also record `cached`/`packet`, `known` and `quoted` there, but only as reads; the mutations stay inside the try after `MakeReportTables`.

If `MakeReportTables` throws before anything is added, the restore is still correct. When `cached` is false, `Remove` on the dictionary simply finds nothing. When `known` or `quoted` is false, `Remove` on a list that lacks the entry is a no-op. The packet entry is always overwritten with a fresh `TMessagePacket`, exactly as the first test does, because the code under test needs that state. Finally then either puts the old packet back or removes the key.

The finally of the partial-fill test now mirrors the first test after `EndReportTables`. It nulls `OrderTable` and `TradeTable`, clears `DaOrder` and `DaTrade` by reflection, and nulls `OIReport` and the two views. It then restores the three data sets, the path, the date string and `frmMain`, conditionally restores the three ESZ5 entries, and finally deletes the folder.

Clearing the adapters after `EndReportTables` matters because they are tied to the connection that was just closed. Restoring the path before the folder is gone is not required for correctness, but it keeps the order the first test uses.

The trader's password is slightly awkward. Both tests construct `WebServiceDataTests` in a `using`, and that probably installs its own settings, possibly including `Global.Trader`. Reading `Global.Trader.Pwd` before that object exists could read from a different trader, or from null. So I read it inside the try, immediately before setting "pw", and keep a `pwdSaved` flag. Finally writes it back only if it was actually read. The restore runs in finally, which is inside both usings, so it happens before `WebServiceDataTests` is disposed and while the same trader is in place.

For the amend test, I add saved copies of `frmMain` and `ASyncController` next to `replies`, the same way the Speedy amend test declares them. Finally keeps the existing null-guarded `StopASyncThread` and then assigns the saved controller and form back and restores the password. The amend test never touches the logs or the report tables, so nothing else needs restoring there.

Edge cases: if ESZ5 already sat in `htOIReportSymbol` before the partial-fill test, it is no longer added a second time and is left in place afterwards. Previously it was added and then removed, so the earlier entry was lost.

If the test fails mid-way, for example because `Assert.Single` sees no trade, finally still resets `BRIVATIXPath` and the tables. A later test therefore does not inherit a half-built database.

The assertions themselves stay as they are; no check is loosened. I also replace the comment that describes the unchecked additions, since it would become false.

What the change should pin down is that running these tests before or after the first test, or before the other class that uses `MakeReportTables`, leaves each of them with the Global state it would have had on its own.

@@ -287,6 +287,14 @@
         public void ASpeedyIIAmendThatIsPendingAndThenRejectedReachesTheScreenAsRejected()
         {
             var replies = new List<YOrder>();
+            // These statics are set below, so their earlier values are kept here and put back in
+            // finally.
+            MainFrm savedMain = Global.frmMain;
+            ASyncOrderController savedController = Global.ASyncController;
+            // The password is read only once WebServiceDataTests has put its settings in place;
+            // pwdSaved records whether savedPwd holds it.
+            string savedPwd = null;
+            bool pwdSaved = false;
             QualeniaComSpeedyII speedy = null;
             // WebServiceDataTests is disposed after main, so its settings stay in place for the
             // whole test.
@@ -297,7 +305,10 @@
                 var unused = main.Handle;
                 Global.frmMain = main;
                 Global.ASyncController = new ASyncOrderController();
-                // A password is set on Global.Trader before the connection is built.
+                // A password is set on Global.Trader before the connection is built; the one it
+                // replaces is kept for finally.
+                savedPwd = Global.Trader.Pwd;
+                pwdSaved = true;
                 Global.Trader.Pwd = "pw";
                 speedy = new QualeniaComSpeedyII("0", o => replies.Add(o), main, StreamWriter.Null, "127.0.0.1:1", new Queue());
                 var amend = new YOrder { UpdtFlag = YOrder.UpdtFlagEnum.改價, TradeKind = YOrder.TradeKindEnum.期貨, IsForeign = true, OrderNo = "B0001",
@@ -327,6 +338,11 @@
             {
                 if (speedy != null) speedy.StopASyncThread();
                 if (Global.ASyncController != null) Global.ASyncController.StopASyncThread();
+                Global.ASyncController = savedController;
+                Global.frmMain = savedMain;
+                // Restored while WebServiceDataTests is still in place, so it lands on the same
+                // trader it was read from.
+                if (pwdSaved) Global.Trader.Pwd = savedPwd;
             }
         }
 
@@ -341,20 +357,36 @@
             QualeniaComSpeedyII speedy = null;
             // Taken before the try so that finally can reach it.
             var otherMF = (System.Collections.IList)typeof(OIReport).GetField("otherMFSymbol", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // These statics are overwritten by MakeReportTables and by the lines below, so their
+            // earlier values are kept here and restored in finally.
+            string savedPath = Global.BRIVATIXPath, savedDay = Global.xx本日交易日期StringF2;
+            DataSet savedDs = Global.Ds, savedCommodity = Global.DsCommodity, savedFee = Global.DsAccountFee;
+            MainFrm savedMain = Global.frmMain;
+            string savedPwd = null;
+            bool pwdSaved = false;
+            // cached, packet, known and quoted record the entries as they stand before the test,
+            // so finally puts back what was there and removes only what this test added.
+            TMessagePacket packet;
+            bool cached = TMessagePacket.xx避免重複讀取.TryGetValue("ESZ5", out packet);
+            bool known = Global.htOIReportSymbol.Contains("ESZ5");
+            bool quoted = otherMF.Contains("ESZ5");
             using (var ws = new WebServiceDataTests())
             using (var main = new MainFrm())
             try
             {
                 var unused = main.Handle;
                 Global.frmMain = main;
+                // Read only once WebServiceDataTests has put its settings in place.
+                savedPwd = Global.Trader.Pwd;
+                pwdSaved = true;
                 Global.Trader.Pwd = "pw";
                 Directory.CreateDirectory(dir);
                 MakeReportTables(dir);
-                // Unlike the first test, these entries are not checked first; finally removes them
-                // outright.
+                // As in the first test, a list entry is added only where it is missing; finally
+                // undoes exactly what was done here.
                 TMessagePacket.xx避免重複讀取["ESZ5"] = new TMessagePacket();   // the symbol as an earlier look-up left it
-                Global.htOIReportSymbol.Add("ESZ5");                             // and an earlier order of it
-                otherMF.Add("ESZ5");                                             // and its position's quote request
+                if (!known) Global.htOIReportSymbol.Add("ESZ5");                 // and an earlier order of it
+                if (!quoted) otherMF.Add("ESZ5");                                // and its position's quote request
                 DataRow row = Global.OrderTable.NewRow();
                 row["network_id"] = "00000002"; row["order_no"] = "B0002"; row["order_date"] = row["reply_date"] = DateTime.Now;
                 row["status"] = "委託"; row["batch_no"] = 0; row["acno"] = "8801234"; row["sales_id"] = "0000";
@@ -385,9 +417,25 @@
             {
                 if (speedy != null) speedy.StopASyncThread();
                 EndReportTables();
-                TMessagePacket.xx避免重複讀取.Remove("ESZ5");
-                Global.htOIReportSymbol.Remove("ESZ5");
-                otherMF.Remove("ESZ5");
+                Global.OrderTable = null;
+                Global.TradeTable = null;
+                // DaOrder and DaTrade are public static fields cleared by reflection; clearing
+                // them drops adapters tied to the database that EndReportTables closed.
+                typeof(Global).GetField("DaOrder").SetValue(null, null);
+                typeof(Global).GetField("DaTrade").SetValue(null, null);
+                if (Global.OIReport != null) Global.OIReport = null;
+                Global.dvOIReportSymbol = Global.dvOIReportAccountTrader = null;
+                Global.Ds = savedDs;
+                Global.DsCommodity = savedCommodity;
+                Global.DsAccountFee = savedFee;
+                Global.BRIVATIXPath = savedPath;
+                Global.xx本日交易日期StringF2 = savedDay;
+                Global.frmMain = savedMain;
+                if (pwdSaved) Global.Trader.Pwd = savedPwd;
+                // Each cache and list entry goes back to how it was before the test.
+                if (cached) TMessagePacket.xx避免重複讀取["ESZ5"] = packet; else TMessagePacket.xx避免重複讀取.Remove("ESZ5");
+                if (!known) Global.htOIReportSymbol.Remove("ESZ5");
+                if (!quoted) otherMF.Remove("ESZ5");
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
